Effects taken from the pool do not always start the way a new one does. An effect started once with an explicit wait time keeps that wait on its next plain start, an effect that was moved by a tween comes back at scale 1, and a start without a callback leaves the previous receiver and method name in place. How an effect looks and behaves therefore depends on who used the instance before. Every start through CreateEffect should begin from the effect's own wait time and scale, and notify only the receiver given for that start. Existing calls, ids and end checks must keep working.

An effect starts in one of four CreateEffect overloads, and each writes out the same sequence by hand: take an instance from GetPoolEffect, scale and set its position, call reset, increment autoIncrementId, hand over the id and register the instance in activeEffectList. Where they differ is in what else they set. One sets waitTime, two call SetReceiver, three record the receiver in checkActiveEffectList, and the plainest one does none of that.

That would be harmless if every instance were new. But effectPool holds ended instances, and GetPoolEffect looks there for a matching name first. Whatever an overload leaves unset is then whatever the previous user of that instance set. The cause is less any single wrong line than the fact that each overload sets up only the part it cares about and nobody sets up the rest.

The wait time is the clearest case. Take an effect whose prefab has a waitTime of 0. A caller starts it with a waitTime of 1.5, it ends and goes back to the pool, and then another caller starts the same name with only a position. Today that second start never assigns waitTime, so the instance still holds 1.5, and reset computes its wait deadline from that. The effect appears a second and a half late for no reason the second caller could find. With the new path the second start first puts 0 back, and only then calls reset.

The scale has the same problem by another route. SetMoveTween writes a localScale of (1, 1, 1) onto the instance. If the prefab is made at scale 2, a fresh instance has a localScale of 2, the tweened one has 1, and after it is recycled a plain start still shows it at 1, because no overload touches the scale. Under the new lines that start writes (2, 2, 2) before reset. SetMoveTween itself keeps forcing scale 1 for the use it is called on, since callers of the tween may depend on that.

The callback is the third. The overloads without a method name never call SetReceiver, so a receiver and method name from an earlier use are not cleared by the manager. Both kinds of start happen in the program: BattleUnit passes a receiver and a method name, and EffectUtility chooses between a start with a callback and a plain one. If the same effect name goes through both, a plain start could notify an object that has nothing to do with it. The effect may forget its receiver when it ends, which still has to be checked, but the manager should not rest on that.

I want one private path that every overload goes through, setting all of these every time. Patching each overload separately would be smaller at first, but it would mean adding the same restoring lines in four places and trusting the next overload to remember them. The duplication is what let the starts drift apart, so folding it into StartEffect is the fix itself and not a tidy-up beside it.

Putting the restoring into GetPoolEffect was the other candidate. That method is public, and a direct caller may treat the returned instance in its own way, so I leave its results alone. Clearing things in DestroyEffect is worse: the effect calls it on itself while ending, and it may well send its message after that call, so wiping the receiver there could swallow a legitimate notification. Restoring at the start has no such ordering risk.

To restore values I need to know them. I record them in GetPoolEffect right after a new instance has been initialised, parented and rescaled, which is the last moment before any caller can alter it. Reading them from the prefab at each start would avoid the extra dictionary, but it would miss anything Initialize may do to the instance. The record is kept per effect name, because all instances of a name come from the same prefab. A later instantiation of the same name just writes equal values again.

The wait time goes into StartEffect as a nullable float. Using 0 or a negative number to mean "not given" would change what happens for a caller who really passes that value to the overload with waitTime. With null, an explicit 0 still overrides a prefab that waits 1 second, as it does now, and only the overloads without the parameter fall back to the recorded value.

The receiver needs two parameters, not one. The overload that takes a receiver but no method name registers it only for CheckAnimationEndForInvoker and deliberately sets no message on the instance. If StartEffect passed that receiver on to SetReceiver with a null method name, the effect might try to send a nameless message. So the object being tracked and the object being notified are separate arguments, and this overload passes null for the second. The overloads with a method name pass the same object for both, so SetReceiver gets exactly what it gets today.

Clearing means calling SetReceiver with null for both arguments. The overloads with a method name already call it before they test the receiver for null, so a null receiver is evidently an accepted argument there. A null method name is the slightly new part; it is probably only stored and never used without a receiver, but I would look at SetReceiver once to confirm it. On a fresh instance the extra call should have no effect.

The order within a start stays as it was: wait time before reset, since the deadline is computed from it, then the id, the registration, the receiver and the receiver record. The first id is still 1, ids still rise by one per start, and the signatures and defaults of the overloads do not move. What a caller can notice is only the intended part: a wait time, scale or callback from an earlier use no longer shows up. That includes a scale which some caller sets on a running effect, which now lasts for that use alone.

One neighbour I leave alone is the active time that SetMoveTween sets through SetActTime. It is also written onto the instance, but the manager has only a setter for it and no value to put back. Most likely reset re-establishes it, and that should be checked in the effect class, where any repair would belong. I do not want to claim more here than wait time, scale and receiver.

A test should use one effect name and force reuse of a single instance. Start it with a waitTime of 1.5, end it, start it plainly, and expect the prefab's own waitTime. Do the same with SetMoveTween in between and expect the prefab's scale. Start it with a receiver and method name, end it, start it without, and expect no message to the first receiver. Finally, start it with a receiver only and check that CheckAnimationEndForInvoker is false until the effect is destroyed, and that an explicit wait of 0 is honoured on an effect whose prefab waits longer.

@@ -1,8 +1,10 @@
 /*
  * Singleton that keeps effect prefabs by name, hands out EffectObject instances taken from a pool
- * or newly instantiated, and tracks live effects by an increasing integer id. Each CreateEffect
- * overload gets an instance from GetPoolEffect, scales its position, resets it, gives it the next
- * id and registers it in activeEffectList. Some overloads also record a receiver GameObject in
+ * or newly instantiated, and tracks live effects by an increasing integer id. Every CreateEffect
+ * overload goes through StartEffect, which gets an instance from GetPoolEffect, puts back the
+ * wait time and scale it was made with, scales its position, resets it, gives it the next id,
+ * registers it in activeEffectList and sets or clears its message receiver. A receiver
+ * GameObject, where one is given for tracking, is also recorded in
  * checkActiveEffectList. DestroyEffect undoes this: it returns the instance to the pool and drops
  * both id entries. Callers poll CheckAnimationEnd or CheckAnimationEndForInvoker, which turn true
  * once the id or receiver is no longer tracked.
@@ -29,6 +31,19 @@
 	/// name.
 	/// </summary>
 	List<EffectObject> effectPool = new List<EffectObject>();
+	/// <summary>
+	/// Values an instance has right after GetPoolEffect has instantiated it, before any caller
+	/// changes them.
+	/// </summary>
+	class InitialState {
+		public float waitTime;
+		public Vector3 localScale;
+	}
+	/// <summary>
+	/// Initial state keyed by effect name; all instances of a name come from the same prefab, so
+	/// one entry serves them all.
+	/// </summary>
+	Dictionary<string, InitialState> initialStateList = new Dictionary<string, InitialState>();
 	/// <summary>
 	/// Live effects keyed by id; an entry exists from CreateEffect until DestroyEffect.
 	/// </summary>
@@ -71,45 +86,14 @@
 	//生成 ワールド座標で指定
 	public int CreateEffect(string effectName, Vector2 position, GameObject receiver, string methodName, bool world = true)
     {
-		EffectObject newEffectObj = GetPoolEffect(effectName);
-	
-		newEffectObj.transform.position = position * ConversionPositionScale(newEffectObj.isParticle, world);
-		newEffectObj.reset();
-        autoIncrementId++;
-        newEffectObj.SetEffectId(autoIncrementId);
-		if(activeEffectList.ContainsKey(autoIncrementId) == false) {
-        	activeEffectList.Add(autoIncrementId, newEffectObj);
-		}
-		newEffectObj.SetReceiver(receiver, methodName);
-        if (receiver != null)
-        {
-            checkActiveEffectList.Add(autoIncrementId, receiver);
-        }
-		
-		return autoIncrementId;
+		return StartEffect(effectName, position, null, receiver, receiver, methodName, world);
     }
 	/// <summary>
 	/// waitTime is set before reset because reset computes the wait deadline from waitTime.
 	/// </summary>
 	public int CreateEffect(string effectName, Vector2 position, GameObject receiver, string methodName, float waitTime, bool world = true)
     {
-		EffectObject newEffectObj = GetPoolEffect(effectName);
-		
-		newEffectObj.waitTime = waitTime;
-		newEffectObj.transform.position = position * ConversionPositionScale(newEffectObj.isParticle, world);
-		newEffectObj.reset();
-        autoIncrementId++;
-        newEffectObj.SetEffectId(autoIncrementId);
-		if(activeEffectList.ContainsKey(autoIncrementId) == false) {
-        	activeEffectList.Add(autoIncrementId, newEffectObj);
-		}
-        newEffectObj.SetReceiver(receiver, methodName);
-        if (receiver != null)
-        {
-            checkActiveEffectList.Add(autoIncrementId, receiver);
-        }
-		
-		return autoIncrementId;
+		return StartEffect(effectName, position, waitTime, receiver, receiver, methodName, world);
     }
     /// <summary>
     /// Here the receiver is recorded only for CheckAnimationEndForInvoker; no message name is set
@@ -117,36 +101,55 @@
     /// </summary>
     public int CreateEffect(string effectName, Vector2 position, GameObject receiver, bool world = true)
     {
+		return StartEffect(effectName, position, null, receiver, null, null, world);
+    }
+    public int CreateEffect(string effectName, Vector2 position, bool world = true)
+    {
+		return StartEffect(effectName, position, null, null, null, null, world);
+    }
+
+	/// <summary>
+	/// The one path on which every CreateEffect overload starts an effect. It sets everything an
+	/// earlier use may have left on a pooled instance, so a reused instance starts like a new one.
+	/// A null waitTime means the effect's own wait time. receiver is tracked for
+	/// CheckAnimationEndForInvoker; messageReceiver and methodName are set on the instance, and
+	/// null for both clears what an earlier use set.
+	/// </summary>
+	int StartEffect(string effectName, Vector2 position, float? waitTime, GameObject receiver, GameObject messageReceiver, string methodName, bool world)
+	{
 		EffectObject newEffectObj = GetPoolEffect(effectName);
-	
+
+		// Both the initial state and waitTime go in before reset, because reset computes the
+		// wait deadline from waitTime.
+		RestoreInitialState(newEffectObj, effectName);
+		if(waitTime.HasValue) {
+			newEffectObj.waitTime = waitTime.Value;
+		}
 		newEffectObj.transform.position = position * ConversionPositionScale(newEffectObj.isParticle, world);
 		newEffectObj.reset();
-        autoIncrementId++;
-        newEffectObj.SetEffectId(autoIncrementId);
+
+		autoIncrementId++;
+		newEffectObj.SetEffectId(autoIncrementId);
 		if(activeEffectList.ContainsKey(autoIncrementId) == false) {
-        	activeEffectList.Add(autoIncrementId, newEffectObj);
-		}
-        if (receiver != null)
-        {
-            checkActiveEffectList.Add(autoIncrementId, receiver);
-        }
-		
+			activeEffectList.Add(autoIncrementId, newEffectObj);
+		}
+		newEffectObj.SetReceiver(messageReceiver, methodName);
+		if(receiver != null) {
+			checkActiveEffectList.Add(autoIncrementId, receiver);
+		}
+
 		return autoIncrementId;
-    }
-    public int CreateEffect(string effectName, Vector2 position, bool world = true)
-    {
-		EffectObject newEffectObj = GetPoolEffect(effectName);
-	
-		newEffectObj.transform.position = position * ConversionPositionScale(newEffectObj.isParticle, world);
-		newEffectObj.reset();
-        autoIncrementId++;
-        newEffectObj.SetEffectId(autoIncrementId);
-		if(activeEffectList.ContainsKey(autoIncrementId) == false) {
-        	activeEffectList.Add(autoIncrementId, newEffectObj);
-		}
-		
-		return autoIncrementId;
-    }
+	}
+
+	/// <summary>
+	/// Changes nothing on an instance that was only just instantiated.
+	/// </summary>
+	void RestoreInitialState(EffectObject effect, string effectName)
+	{
+		InitialState initialState = initialStateList[effectName];
+		effect.waitTime = initialState.waitTime;
+		effect.transform.localScale = initialState.localScale;
+	}
 	
 	public void SetMoveTween(int effectId, Vector3 from, Vector3 to, float time, float delay, iTween.EaseType ease, bool world = true) {
 		// The as cast yields null both for an unknown id and for an effect that is not an
@@ -163,6 +166,8 @@
 		to *= scale;
 		
 		effect.transform.position = from;
+		// This scale lasts for the current use only; StartEffect puts the initial one back when
+		// the instance is reused.
 		effect.transform.localScale = new Vector3(1, 1, 1);
 		// The active time covers the delay plus the move, so the effect does not end before the
 		// tween finishes.
@@ -214,6 +219,12 @@
 			// parent.
 			Vector3 scale = activeEffect.transform.lossyScale;
 			activeEffect.transform.localScale = scale;
+
+			// Recorded before any caller gets the instance, so StartEffect can return to it.
+			InitialState initialState = new InitialState();
+			initialState.waitTime = activeEffect.waitTime;
+			initialState.localScale = scale;
+			initialStateList[effectName] = initialState;
 		}
 
 		return activeEffect;
